When a second rewarded video is asked for before the first one has reported its result, the player can get the wrong reward. The completed view pays out whatever the most recent request was for, so someone who finishes a video for a game center dice ticket may receive another reward, or the right kind in the wrong amount or for the wrong shop item. Each finished video, on AdMob or on Unity Ads, should grant exactly what was asked for when that video was started, regardless of later requests. Requests that do not overlap should behave as they do today.

The trouble is in how a completed view finds out what it is worth. ShowAdmobRewardVideo writes the reward type into the static REWARD_TYPE just before it shows an ad, and CallBackFinish switches on that same static when a result comes in. In between, an ad plays for some seconds, and nothing ties the value read at the end to the video that was started at the beginning. The comment on the field admits it: the most recent Show call decides which reward is granted.

The type is only half of it. As the header says, each public Show method stores its context in fields: shop purchase data, an amount, or a target object. Those fields are shared in the same way, so a later call replaces them too. Protecting the type alone would still let two requests of the same type mix up their amounts or targets. Whatever I do has to cover the whole set of values.

An overlap does not need anything exotic. Suppose an AdMob video is on screen and a second request comes in. Once the first ad has been used, IsLoaded probably returns false, so the second call goes into the else branch, assigns REWARD_TYPE and asks Unity Ads to show. The AdMob rewarded event for the first video can still arrive after that, and AdmobRewardVideoRewarded calls CallBackFinish with no hint about which request it belongs to.

With values: the first call comes in with rewardIndex 7, REWARD_TYPE_GAME_CENTER_DICE_TICKET, and plays through AdMob. The second comes in with rewardIndex 3 and goes to Unity Ads. Under the present lines REWARD_TYPE is 3 when the AdMob event fires, so the first video pays reward 3, and if the second also finishes, reward 3 is paid again. With a separate record per video, the AdMob event finds 7 and the Unity Ads result finds 3, each once.

The same goes for amounts. If two ruby requests overlap, one storing 50 in REWARD_MIMIC_VALUE_RUBY and the next storing 20, the first completion works from 20 today, although its video was started for 50. Copying the amount at show time means the first completion works from 50 and the second from 20. The type is identical in both cases, which is why the copy has to include the amounts and not just the type.

So I want a small private class, RewardRequest, holding the type, the three shop values, the three mimic amounts and the four target objects. CaptureRewardRequest fills one from the current fields inside ShowAdmobRewardVideo, which runs synchronously after the caller has stored its context. At that point the fields belong to the call being served, so the copy is right. The public Show methods need no change, and callers such as the shop click handler and the mimic reward popup keep passing what they pass now.

The two networks hand their results back differently, so the record travels differently. Unity Ads takes a callback per ShowOptions, so a lambda can carry the request straight to HandleShowResult, and several overlapping calls each keep their own. The AdMob handler has a fixed signature and receives only the sender and a Reward, so the request has to sit in a field, ADMOB_REWARD_REQUEST, assigned just before AdmobRewardBasedVideo.Show. The important part is that the Unity Ads branch never writes that field, so a fallback show cannot disturb a pending AdMob reward. I keep it static because REWARD_TYPE is static and plays the same part today.

On completion, CallBackFinish takes the request and first calls RestoreRewardRequest, which puts the values back into the fields the switch already reads. I could instead have every case read from the request directly, but that touches each reward branch for no difference in outcome. Restoring is safe even if another video is still pending, because that one has its own copy and does not rely on the fields any more. It is also safe if a reward handler starts a new video, since that call stores its own context and captures it afresh.

The other option is to refuse a second request while one is outstanding. I don't like it here. The Show methods store their context before ShowAdmobRewardVideo gets a say, so a refusal there comes too late unless every one of them checks first. It also needs a busy flag that is cleared on every way a video can end, and one missed ending would block rewarded videos until the game restarts. Keeping each reward with its video has no such state to get stuck.

Some edges. In HandleShowResult only the Finished branch uses the request; a skipped or failed view still grants nothing, and the fields stay as the latest call left them, which is harmless because every show overwrites what it needs. The AdMob field is always assigned before Show, so the rewarded event cannot find it empty in normal use. What remains to be checked is whether IsLoaded can still be true right after Show: if so, a second AdMob call would replace the first one's request, and the single field could not tell them apart.

ShowAdmobRewardVideo still returns true on both branches and still starts an AdMob load before falling back, so the order of calls to the networks is as before. The comment on REWARD_TYPE and the header both describe the old rule and need to say where the type now comes from. The class comment should also say that a reward with a new stored value must be added to both the capture and the restore, since forgetting one would bring the mix-up back for that reward.

A test should start one request on the AdMob path, start a different one on the fallback, and then deliver the results in both orders, expecting each reward exactly once. A second case should use two requests of the same type with amounts 50 and 20 and check that neither is paid twice. A third should let the later Unity Ads view be skipped and confirm the earlier AdMob view still pays its own reward. A lone request on either network should grant what it grants now.

@@ -1,10 +1,11 @@
 /*
  * Shows rewarded video ads and grants the reward that matches whichever caller asked for one. Each
  * public Show method stores its context in fields: shop purchase data, a reward amount, or a
- * target object. ShowAdmobRewardVideo then records the reward type in REWARD_TYPE. It plays the
- * AdMob rewarded video if one is loaded and otherwise falls back to a Unity Ads placement. A
- * completed view from either network (AdMob OnAdRewarded, or a Unity Ads Finished result) reaches
- * CallBackFinish, which dispatches on REWARD_TYPE and then refreshes menu UI. REQUEST_REWORD_STATE
+ * target object. ShowAdmobRewardVideo then copies that context, with the reward type, into a
+ * RewardRequest that belongs to the one video being shown. It plays the AdMob rewarded video if
+ * one is loaded and otherwise falls back to a Unity Ads placement. A completed view from either
+ * network (AdMob OnAdRewarded, or a Unity Ads Finished result) reaches CallBackFinish, which puts
+ * that video's context back, dispatches on REWARD_TYPE and then refreshes menu UI. REQUEST_REWORD_STATE
  * tracks the AdMob load lifecycle, and closing or a load failure resets it so a new request can
  * start.
  */
@@ -50,10 +51,35 @@
 	const int REWARD_TYPE_GAME_CENTER_DICE_TICKET = 7;
 
 	/// <summary>
-	/// Static and written just before an ad is shown. It is read only when a completion callback
-	/// fires, so the most recent Show call decides which reward is granted.
+	/// Type of the reward being granted. It is written from the completed video's RewardRequest
+	/// just before CallBackFinish switches on it, so later Show calls do not affect it.
 	/// </summary>
 	static int REWARD_TYPE;
+
+	/// <summary>
+	/// Everything one video needs to grant its reward, copied when that video is shown. A reward
+	/// with a new stored value must be added to CaptureRewardRequest and RestoreRewardRequest too.
+	/// </summary>
+	class RewardRequest
+	{
+		public int Type;
+		public int ShopTab;
+		public int ShopDicIndex;
+		public string ShopBuyCode;
+		public ulong MimicRuby;
+		public ulong MimicGold;
+		public ulong MimicDiceTicket;
+		public PopupRebirthYesNo Rebirth;
+		public PopupMonsterUpgrade Training;
+		public Town_DevilAltar_GameObject DevilAltar;
+		public Game1_Dice GameDice;
+	}
+
+	/// <summary>
+	/// Request of the last AdMob video shown. The AdMob rewarded event carries no caller data, so
+	/// it is kept here; Unity Ads shows carry theirs in the result callback.
+	/// </summary>
+	static RewardRequest ADMOB_REWARD_REQUEST;
 
 	static int REWARD_SHOP_TAB;
 	static int REWARD_SHOP_DIC_INDEX;
@@ -215,16 +241,50 @@
         }
     }
 
+    RewardRequest CaptureRewardRequest(int rewardIndex)
+    {
+        RewardRequest request = new RewardRequest();
+        request.Type = rewardIndex;
+        request.ShopTab = REWARD_SHOP_TAB;
+        request.ShopDicIndex = REWARD_SHOP_DIC_INDEX;
+        request.ShopBuyCode = REWARD_SHOP_BUY_CODE;
+        request.MimicRuby = REWARD_MIMIC_VALUE_RUBY;
+        request.MimicGold = REWARD_MIMIC_VALUE_GOLD;
+        request.MimicDiceTicket = REWARD_MIMIC_VALUE_DICE_TICKET;
+        request.Rebirth = Rebirth;
+        request.Training = Training;
+        request.DevilAltar = DevilAltar;
+        request.GameDice = GameDice;
+
+        return request;
+    }
+
+    void RestoreRewardRequest(RewardRequest request)
+    {
+        REWARD_TYPE = request.Type;
+        REWARD_SHOP_TAB = request.ShopTab;
+        REWARD_SHOP_DIC_INDEX = request.ShopDicIndex;
+        REWARD_SHOP_BUY_CODE = request.ShopBuyCode;
+        REWARD_MIMIC_VALUE_RUBY = request.MimicRuby;
+        REWARD_MIMIC_VALUE_GOLD = request.MimicGold;
+        REWARD_MIMIC_VALUE_DICE_TICKET = request.MimicDiceTicket;
+        Rebirth = request.Rebirth;
+        Training = request.Training;
+        DevilAltar = request.DevilAltar;
+        GameDice = request.GameDice;
+    }
+
     bool ShowAdmobRewardVideo(int rewardIndex)
     {
         InitAdmobRewardVideo();
 
         bool ret = false;
+        RewardRequest request = CaptureRewardRequest(rewardIndex);
 
         if (AdmobRewardBasedVideo.IsLoaded() == true)
         {
-            // REWARD_TYPE must be set before Show so the rewarded event reads the right type.
-            REWARD_TYPE = rewardIndex;
+            // Must be set before Show so the rewarded event reads the right request.
+            ADMOB_REWARD_REQUEST = request;
             AdmobRewardBasedVideo.Show();
 
             ret = true;
@@ -236,9 +296,8 @@
 
             ret = true;
             ShowOptions option = new ShowOptions();
-            option.resultCallback = HandleShowResult; // result ok handler
-
-            REWARD_TYPE = rewardIndex;
+            option.resultCallback = (result) => HandleShowResult(result, request); // result ok handler
+
             // The outcome of this Unity Ads placement arrives in HandleShowResult.
             Advertisement.Show(UNITY_ADS_REWARD, option);
         }
@@ -250,8 +309,11 @@
     /// Runs after a completed view from either network; a REWARD_TYPE with no matching case only
     /// refreshes the UI below.
     /// </summary>
-    void CallBackFinish()
-    {
+    void CallBackFinish(RewardRequest request)
+    {
+        // A later Show call may have replaced the stored context while this video was playing.
+        RestoreRewardRequest(request);
+
         switch (REWARD_TYPE)
         {
             case REWARD_TYPE_SHOP:
@@ -353,7 +415,7 @@
 
     void AdmobRewardVideoRewarded(object sender, Reward args)
     {
-        CallBackFinish();
+        CallBackFinish(ADMOB_REWARD_REQUEST);
     }
 
     /// <summary>
@@ -379,13 +441,13 @@
     }
 
     //----------------------------------------------- UnityAds
-    void HandleShowResult(ShowResult result)
+    void HandleShowResult(ShowResult result, RewardRequest request)
     {
         // Finished grants the reward; Skipped grants nothing but still refreshes the UI; Failed
         // shows the not-ready popup.
         if (result == ShowResult.Finished)
         {
-            CallBackFinish();
+            CallBackFinish(request);
         }
         else if (result == ShowResult.Skipped)
         {
